The emergency tracking settings page declares a Set_Event, but nothing ever raises it. When the user switches the emergency state or changes the tracking interval or count, anything subscribed to the page hears nothing. It cannot tell that the settings were edited, so it cannot mark them as changed or enable saving. The page should raise Set_Event whenever the user changes one of the three settings. It must stay silent while SetID is filling the controls from device data, including when a SetID call fails partway. Get and SetID must otherwise behave as they do now.

The class publishes `public event EventHandler Set_Event;`, probably because IUserControlMM requires it. An event in C# can only be raised from inside the class that declares it. Nothing in this class raises it. The constructor wires only `MouseWheel` on the two NumericUpDown controls, and SetID and Get never touch the event. Any subscriber, such as the settings form that hosts this page, therefore never learns that the user edited something. The edited values only reach the caller when it calls Get for each id.

The controls already report changes through their own events. NumericUpDown has `ValueChanged`, and RadioButton has `CheckedChanged`. The missing piece is a bridge from those four controls to Set_Event, plus a way to tell user edits from the programmatic writes SetID makes. When SetID sets `numericUpDown_EmergencyTrackingInterval.Value` from the device bytes, `ValueChanged` fires just as it does for a user edit. Loading device data must not look like an edit.

The obvious way to tell them apart is a flag that SetID sets while it fills the controls, which the handlers check. The awkward part is exceptions. The existing comment notes that the NumericUpDown throws if the converted value lies outside its Minimum–Maximum range. If the flag were cleared only on the normal path, one bad data block would leave it stuck. After that, every later user edit would be ignored without any sign. The flag has to be cleared in a `finally`.

Wrapping the whole switch in try/finally would re-indent every line of SetID. I prefer a different shape. The existing body moves unchanged into a private method, LoadID, with the same parameters. Public SetID becomes a short wrapper that sets `m_Loading`, calls LoadID inside `try`, and clears the flag in `finally`. SetID keeps its exact signature, so the call `emergencyTracking.SetID(id, data, devicetype)` compiles as before. It also behaves as before: the same panel becomes visible, the same Tag is stored, the same exception propagates, and `ClsFormResources.m_FrmAut_EmergencyTracking = this` still runs for every id that does not throw.

I also considered a different guard: detaching the handlers at the start of SetID and reattaching them afterwards. That has the same exception problem, and it spreads the subscription list over two places. Checking `Focused` on the sender is unreliable too. The mouse-wheel path goes through `NumericUpDown_MouseWheel`, and a control can change value without holding focus. A single boolean checked in one place is simpler to reason about.

Both handlers route through one private method, RaiseSetEvent. It returns early when `m_Loading` is true, and otherwise invokes Set_Event with `this` as sender and `EventArgs.Empty`. It copies the delegate to a local before the null check, which is the usual pattern for raising an event that may have no subscribers. I pass `this` rather than the edited control because the event belongs to the page. Subscribers can call Get to read the values, so the page is the meaningful source.

The radio buttons need extra care. When the user clicks Emergency while Normal is checked, `CheckedChanged` fires twice: once on Normal as it unchecks and once on Emergency as it checks. Raising Set_Event for both would report one edit as two. The radio handler therefore forwards only when the sender is now `Checked`, so one switch gives one event. Both radios need the handler, because the user may switch in either direction. Only the Normal button carries the id in its Tag, so the handler must not depend on Tag.

Consider a sample input under the present lines. SetID with EEP2_CUSTOM_EMG_INTERVAL and data {0x2C, 0x01} on a little-endian PC sets the interval box to 300. The user then raises it to 310 with the spin button, and nothing happens: Set_Event stays silent. Under the new lines, the SetID call sets `m_Loading`. The `ValueChanged` caused by writing 300 is ignored, and `finally` clears the flag. The user's change to 310 then fires `ValueChanged` with the flag clear, and Set_Event is raised once.

Now take the emergency state. SetID with EEP2_CUSTOM_EMG_STATUS and data {0x01} checks Emergency, and any `CheckedChanged` this causes happens while loading, so nothing is raised. If the user then clicks Normal, Emergency unchecks without effect, Normal checks, and exactly one Set_Event follows. If the byte is something else, say 0x05, both radios stay as they were and nothing is raised either way. A later click by the user is still reported normally.

For the out-of-range case, suppose the resource file sets the interval maximum below 65535 and SetID receives {0xFF, 0xFF}. That gives 65535, and the setter throws ArgumentOutOfRangeException just as today. The `finally` clears `m_Loading` before the exception leaves SetID, so the page still reports later user edits. The ClsFormResources assignment sits after the switch inside LoadID, so it is skipped on that path exactly as it is now.

Beyond the wrapper and the handlers, the rest is small. I need the `m_Loading` field next to the other fields, and the four subscriptions in the constructor after the existing MouseWheel lines. I add a doc comment on Set_Event saying when it fires, and a sentence in the header comment. The comments inside the switch stay true, because the moved body is unchanged. The "Runs for every id" remark on the ClsFormResources line still describes LoadID, which every SetID call reaches. Get is untouched and still returns null for the state id. No stored format changes.

A test should pin down four things. Calling SetID for each of the three ids raises no Set_Event. Changing either NumericUpDown's Value afterwards raises exactly one. Switching the radio buttons in either direction raises exactly one per switch. After a SetID call that throws on an out-of-range value, a later user change still raises the event. A setter that writes the same value does not fire `ValueChanged`, so the test should use a value that actually differs.

@@ -3,7 +3,8 @@
  * each id with its raw bytes to SetID. SetID reveals the matching panel, fills its control and
  * stores the id in that control's Tag. Get later turns the edited numbers back into bytes for the
  * same ids. Every SetID call also stores this instance in ClsFormResources, so the last instance
- * configured is the one reachable there.
+ * configured is the one reachable there. Set_Event is raised whenever the user changes one of the
+ * three settings, but not for the values SetID writes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private Panel panel_EmergencyTrackingInterval;
         private Panel panel_NumberofEmergencyTrackingTimes;
         private FlowLayoutPanel flowLayoutPanel_Layout;
+        // True while SetID writes device data into the controls, so those writes raise no Set_Event.
+        private bool m_Loading;
         private IContainer components = null;
 
         public FrmAut_EmergencyTracking()
@@ -36,6 +39,12 @@
             // Both numeric boxes send wheel input to the same NumericUpDown_MouseWheel handler.
             numericUpDown_EmergencyTrackingInterval.MouseWheel += NumericUpDown_MouseWheel;
             numericUpDown_NumberofEmergencyTrackingTimes.MouseWheel += NumericUpDown_MouseWheel;
+
+            // Every user edit of the three settings is reported through Set_Event.
+            numericUpDown_EmergencyTrackingInterval.ValueChanged += NumericUpDown_ValueChanged;
+            numericUpDown_NumberofEmergencyTrackingTimes.ValueChanged += NumericUpDown_ValueChanged;
+            radioButton_EmergencyState_Normal.CheckedChanged += RadioButton_EmergencyState_CheckedChanged;
+            radioButton_EmergencyState_Emergency.CheckedChanged += RadioButton_EmergencyState_CheckedChanged;
         }
 
         #region Public property
@@ -48,6 +57,10 @@
 
         #region Public event
 
+        /// <summary>
+        /// Raised once for each user change of the emergency state, interval or count. Values
+        /// written by SetID do not raise it.
+        /// </summary>
         public event EventHandler Set_Event;
 
         #endregion Public event
@@ -55,6 +68,21 @@
         #region Public method
 
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
+        {
+            // The flag is cleared in finally so that an out-of-range value does not leave the page
+            // ignoring later user edits.
+            m_Loading = true;
+            try
+            {
+                LoadID(id, data, devicetype);
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+        }
+
+        private void LoadID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
             switch (id)
             {
@@ -111,6 +139,34 @@
         }
 
         #endregion Public method
+
+        #region Private method
+
+        private void NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseSetEvent();
+        }
+
+        private void RadioButton_EmergencyState_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons fires CheckedChanged on both; report only the one now checked so a
+            // single switch raises a single Set_Event.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.Checked)
+                RaiseSetEvent();
+        }
+
+        private void RaiseSetEvent()
+        {
+            if (m_Loading)
+                return;
+
+            EventHandler handler = Set_Event;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion Private method
 
         /// <summary>
         /// Releases designer components only on explicit disposal, then lets the base class release
